Showing or hiding one curve in the RECD view means changing it on the left ear and again on the right. Each change is passed on separately, so a listener can redraw while the two ears still disagree, then redraw again for the same user action.

RecdView should offer a single operation, SetCurveVisible, taking a curve index and the wanted visibility and applying it to both ears. Listeners should hear about each kind of change once, after both ears are updated, including when a caller has assigned its own visibility set. Indexes outside the view's curves should be rejected with nothing changed. Changing a single ear directly must behave as before.

The view holds its curve visibility in one Visibility object sized from numberOfCurves, which gives each ear curves 0 and 1. The handler CurveVisibility_OptionsChangedId takes whatever that object reports and calls Notify with the incoming id and the whole CurveVisibility object as payload. That suits one change on one ear. Nothing here expresses "this curve, both ears", so a caller has to go through the CurveVisibility property and make two assignments.

Take curve 1 hidden on both ears and a caller who wants it shown. Today the caller sets the left entry to true, then the right one. Assuming Visibility raises its event on each changed entry, which is probable, the handler runs twice. At the first Notify the payload has left true and right still false; at the second both are true. Both notifications carry the same object, so the first only describes a state nobody asked for. With SetCurveVisible(1, true) both entries are already true when Notify is first called, and if both ears report the same id there is exactly one call.

I can't assume the two ears do report the same id. The handler deliberately passes the id on unchanged, so Visibility may well use a different one per ear, and a listener may switch on it. Keeping only the last id would then silently drop the left ear's change. So I collect the distinct ids in the order they arrive and notify once for each. With one shared id that gives a single notification; with two it gives two, but both are sent after both ears have the new value.

The existing handler must stay quiet while the pair is being set, otherwise listeners would hear everything twice. A simple flag does this. The obvious alternative is to detach the handler and attach it again afterwards, but the CurveVisibility setter only stores the new object and subscribes nothing. Reattaching would therefore start forwarding from an assigned set that was not being forwarded before, as a side effect of an unrelated call. The flag leaves subscriptions as they are.

That same setter is why the method listens to the set with its own temporary handler instead of having the existing one gather ids. On a set assigned later, the existing handler may not be attached at all, and the new operation would change the curves without telling anyone. With a local handler on the set in use, it reports in both cases. I leave the setter alone: making every later single-ear change on an assigned set notify is a wider change in behaviour than this need calls for.

The index check comes first, against numberOfCurves. With two curves, 0 and 1 are accepted, while -1 and 2 throw ArgumentOutOfRangeException before either ear is touched. The flag and the temporary handler are both undone in a finally block, so an exception thrown by some other listener of the set can't leave the view permanently silent. Notify runs after that block, so a listener that responds by changing a single ear gets the normal forwarding again. If the set raises nothing, for instance because it ignores an unchanged value, no ids are collected and nothing is sent.

The flag is a new field on a view options class that is probably marked serializable like its kind, so I mark it NonSerialized; it only has meaning during a call and should not reach saved data. A method adds nothing to XML output either. The print code creates views with new RecdView() and the external reporting code casts an option value to RecdView, and both keep working because no existing signature changes. I keep the operation on the class and don't extend the interface, which could oblige other implementers to follow.

Tests should pin down that SetCurveVisible(1, true) leaves both ears true and that, inside the first notification, both already read true. They should count notifications per distinct id, repeat that after assigning a fresh two-curve Visibility, and check that 2 and -1 throw with no notification and no changed entry. A last case should change one ear directly after a call to the method and confirm that the ordinary forwarding still happens.

@@ -7,6 +7,7 @@
  * scale. Callers that use the interface therefore cannot change these values.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Xml.Serialization;
 using BriteMex.Plugin.Rem.DataTypes;
@@ -39,6 +40,11 @@
         /// Sized from numberOfCurves, so each ear has curves 0 and 1.
         /// </summary>
         private Visibility curveVisibility = new Visibility(numberOfCurves);
+        /// <summary>
+        /// True only while SetCurveVisible changes both ears. Not part of the saved options.
+        /// </summary>
+        [NonSerialized]
+        private bool settingBothEars;
 
         public RecdView()
             : base(ViewOptionsNotificationID.Unspecified)
@@ -57,6 +63,12 @@
 
         private void CurveVisibility_OptionsChangedId(object sender, EventArgsId<ViewOptionsNotificationID> e)
         {
+            // SetCurveVisible reports its changes itself, once both ears are updated.
+            if (this.settingBothEars)
+            {
+                return;
+            }
+
             // Passes on the incoming notification id unchanged, with the whole CurveVisibility
             // object as the payload.
             Notify(new EventArgsId<ViewOptionsNotificationID>(e.Id, CurveVisibility));
@@ -90,6 +102,45 @@
             get { return this.curveVisibility; }
             set { this.curveVisibility = value; }
         }
+
+        /// <summary>
+        /// Shows or hides one curve on both ears. Each distinct notification id is reported once,
+        /// after both ears have the new value.
+        /// </summary>
+        /// <param name="curve">Zero-based curve index</param>
+        /// <param name="visible">True to show the curve, false to hide it</param>
+        public void SetCurveVisible(int curve, bool visible)
+        {
+            if (curve < 0 || curve >= numberOfCurves)
+            {
+                throw new ArgumentOutOfRangeException(nameof(curve));
+            }
+
+            Visibility visibility = this.curveVisibility;
+            List<ViewOptionsNotificationID> changedIds = new List<ViewOptionsNotificationID>();
+            EventHandler<EventArgsId<ViewOptionsNotificationID>> collectId = (sender, e) =>
+            {
+                if (!changedIds.Contains(e.Id)) changedIds.Add(e.Id);
+            };
+
+            visibility.OptionsChangedId += collectId;
+            this.settingBothEars = true;
+            try
+            {
+                visibility[ Ear.Left  ][ curve ] = visible;
+                visibility[ Ear.Right ][ curve ] = visible;
+            }
+            finally
+            {
+                this.settingBothEars = false;
+                visibility.OptionsChangedId -= collectId;
+            }
+
+            foreach (ViewOptionsNotificationID id in changedIds)
+            {
+                Notify(new EventArgsId<ViewOptionsNotificationID>(id, CurveVisibility));
+            }
+        }
        
         /// <summary>
         /// Create a new object with identical values
